A save request is set up through three separate properties: the document, its stored id and the update flag. Nothing ties them together, so a new save can go out with the id of the document handled before it, and an update can go out with no stored id at all. Callers need a single step to set up a new save and another to set up an update, each leaving document, id, flag and the matching Base64 setting consistent. An update without a stored id, or either step without a document, should be refused there. Code that sets the properties itself must behave as today.

A save request has two meanings, storing a new document or updating one that is already stored, and the class leaves it to the caller to spell out which one through independent pieces of state. _documentToSave, _storedDocumentId and _isUpdateDocumentRequest are separate fields, and the last two both travel as parameters with the request. The id starts at -1 and the flag starts at false, so a fresh instance describes a new save. After that, every caller has to remember which pieces belong together.

The combinations that go wrong are easy to reach. Suppose an instance has served an update with id 42, and the caller then assigns another document and sets IsUpdateDocumentRequest to false, without calling Reset. The setter touches the flag and Base64Encoded, not the id, so the request carries 42 beside a false flag. The opposite slip is just as quiet: setting the flag to true and forgetting the id sends -1 with an update. What the server makes of either pair still has to be checked, but neither is something a caller would mean.

Reset helps with the first case and leaves a subtler one. It puts the id back to -1 and clears the flag on the field directly, and its own comment says that Base64Encoded is therefore left alone. After an update Base64Encoded is false, because the setter's comment says an update sets it so. If a caller resets and then assigns only a document, the flag says new save while the shared container still holds the value for an update. Only an explicit assignment of false to IsUpdateDocumentRequest brings them back in line, even though the property already reads false, and that is hard to guess.

I want the two meanings to be two operations. PrepareNewDocument takes the document and nothing else, and PrepareDocumentUpdate takes the document together with its id. Both go through one private helper that writes all the state, so the two paths cannot drift apart. The helper assigns the flag through the property rather than the field, because the property is where Base64Encoded is kept in step, and I don't want that rule in two places. It does so last, when the document and the id are already in place.

The tempting alternative is to make the existing members cleverer: let the setter clear the id when it receives false, or let AddRequestDetails refuse an update whose id is -1. The first makes the result depend on the order of assignments, since a caller that sets the id before the flag would lose it. The second would raise an exception in code that runs without one today. ToolkitHelper takes its SaveRequest from the request builder, and it probably fills in the properties afterwards, so I leave their behaviour alone. Making Reset restore Base64Encoded is also out, because the comment there shows the omission is deliberate and other requests may share that container.

The new operations are stricter, as nobody depends on them yet. PrepareDocumentUpdate throws ArgumentOutOfRangeException for -1, the one value this class uses to mean that no id is assigned. I do not refuse other negative numbers or zero, because nothing here says they are invalid ids. A null document gives ArgumentNullException in both operations. Both checks come before any assignment, so a refused call leaves the request as it was. With -1 now needed in the field initialiser, in Reset, in the new save and in the check, it deserves a name, and a private constant is enough.

Going back to the example, an instance that has just served an update of 42 and then receives PrepareNewDocument with another document ends with id -1, a false flag and Base64Encoded true, whether or not Reset ran in between. PrepareDocumentUpdate with id 42 ends with 42, a true flag and Base64Encoded false. PrepareDocumentUpdate with -1 throws, where the properties would have accepted the same pair and let it go out.

Some comments need to follow. The header should mention the two operations, since they become the simplest way in. The remark in Reset stays true, but it should say when Base64Encoded is next brought into line. IsUpdateDocumentRequest needs a summary saying that it leaves the document and the id untouched, because that is precisely the trap the new operations avoid. Moving existing callers over is a separate step, and nothing forces it now.

Tests should pin the transitions more than the single calls: update then new save, with and without Reset between them, checking the id, the flag and Base64Encoded on the container each time. Another should make a valid update, then attempt one with -1 and one with a null document, and confirm that each throws and that the earlier document, id and flag survive. A last one should set the properties by hand, with the id assigned before a false flag, and confirm that the id is still kept.

@@ -2,7 +2,8 @@
  * Request action for saving a document. AddRequestDetails Base64-encodes the XML as UTF-8 through
  * XmlHelper, puts it in the CDATA content parameters, and adds the stored id and update flag as
  * parameters. Setting IsUpdateDocumentRequest also flips Base64Encoded on the shared
- * HttpParamsContainer.
+ * HttpParamsContainer. PrepareNewDocument and PrepareDocumentUpdate set the document, the stored id
+ * and the update flag in one step, so that they always belong to the same save.
  */
 using System;
 using System.Text;
@@ -16,9 +17,14 @@
         private XmlDocument _documentToSave;
         private bool _isUpdateDocumentRequest;
         /// <summary>
-        /// -1 until a stored document id is assigned, and Reset returns it to -1.
+        /// The stored document id of a request that has no stored document assigned.
         /// </summary>
-        private int _storedDocumentId = -1;
+        private const int NoStoredDocumentId = -1;
+        /// <summary>
+        /// NoStoredDocumentId until a stored document id is assigned, and again after Reset or
+        /// PrepareNewDocument.
+        /// </summary>
+        private int _storedDocumentId = NoStoredDocumentId;
 
         public SaveRequest(HttpParamsContainer pDefaultParams) : base(pDefaultParams)
         {
@@ -37,13 +43,49 @@
             pToolkitRequest.Detail.ContentParametersCData.Add(@"iMedStoredDocument", documentXml);
         }
 
+        /// <summary>
+        /// Makes this a request that stores pDocument as a new document. A stored document id left
+        /// over from an earlier save is dropped.
+        /// </summary>
+        public void PrepareNewDocument(XmlDocument pDocument)
+        {
+            SetSaveDetails(pDocument, NoStoredDocumentId, false);
+        }
+
+        /// <summary>
+        /// Makes this a request that updates the document stored under pStoredDocumentId.
+        /// </summary>
+        public void PrepareDocumentUpdate(XmlDocument pDocument, int pStoredDocumentId)
+        {
+            if (pStoredDocumentId == NoStoredDocumentId)
+            {
+                throw new ArgumentOutOfRangeException("pStoredDocumentId", "An update needs the id of a stored document.");
+            }
+
+            SetSaveDetails(pDocument, pStoredDocumentId, true);
+        }
+
+        private void SetSaveDetails(XmlDocument pDocument, int pStoredDocumentId, bool pIsUpdate)
+        {
+            if (pDocument == null)
+            {
+                throw new ArgumentNullException("pDocument");
+            }
+
+            _documentToSave = pDocument;
+            _storedDocumentId = pStoredDocumentId;
+            // Set through the property, so that Base64Encoded follows the kind of save.
+            IsUpdateDocumentRequest = pIsUpdate;
+        }
+
 		public override void Reset()
 		{
 			base.Reset();
 			_documentToSave = null;
-			_storedDocumentId = -1;
+			_storedDocumentId = NoStoredDocumentId;
 			// Set on the field directly, so Reset does not change Base64Encoded on the HTTP
-			// parameters.
+			// parameters. PrepareNewDocument, PrepareDocumentUpdate or an assignment to
+			// IsUpdateDocumentRequest sets it for the next save.
 			_isUpdateDocumentRequest = false;
 		}
 
@@ -61,6 +103,10 @@
             set { _storedDocumentId = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves DocumentToSave and StoredDocumentId as they are. PrepareNewDocument
+        /// and PrepareDocumentUpdate set all three together.
+        /// </summary>
         public bool IsUpdateDocumentRequest
         {
             get { return _isUpdateDocumentRequest; }
